Exit and enter actions in the skill state machine can only be tied to one exact move. Something that must happen whenever a status is reached, such as cleanup on SS_DEAD, has to be registered again for every status that can lead there, and a move that gets forgotten silently does nothing. Let callers register one action for leaving a status and one for reaching it, whatever the other end of the move. Actions tied to a move must still run, last on entering and first on leaving. Existing registrations must behave exactly as they do today.

Today changeState makes two lookups, one in onExitActions before currentState is assigned and one in onEnterActions after it, and both use Key(from, to). An action is therefore found only when both ends of the move match what was registered. If nothing matches, TryGetValue returns false, the status still changes, and nobody learns that a handler was expected.

That suits behaviour that really depends on the pair, but not behaviour that belongs to one status. The binding code in SkillStatusUtil registers onEnter4DeadFromWalkState for SS_WALK to SS_DEAD and onEnter4DeadFromChenmoState for SS_CHENMO to SS_DEAD, each on its own. Anything common to every death would have to be repeated in each such handler, and a newly allowed way into SS_DEAD would miss it until someone remembered to bind it.

I want two more tables keyed by a single SkillStatus: one consulted with the status being left, one with the status being reached. Registration can reuse the names setOnExitAction and setOnEnterAction with one status argument fewer. Three-argument calls cannot bind to a two-argument overload, so the existing bindings compile and resolve as before. The alternative is to loop over all statuses at registration and fill the pair tables, but those setters assign by key, so a general action and a specific one for the same move would overwrite each other depending on call order. Separate tables let both exist.

Order needs a decision, because a move can now have up to four actions. On the way out I run the move's action first and the status's second; on the way in, the status's first and the move's second. The general part of entering is then done before the specific handler builds on it, and leaving mirrors that. It also keeps the move's enter action as the very last thing changeState does, as it is now. If such a handler calls changeState itself, no general action for the earlier status fires afterwards against a status that has already moved on.

Take a machine with a status-wide enter action A on SS_DEAD and a move action B on SS_WALK to SS_DEAD. With the present lines A cannot be expressed at all: going from SS_WALK runs B alone, and going from SS_ATTACK with nothing bound to that pair runs nothing. With the new lines the first move runs A and then B, and the second runs A. In both cases CurrentState already reads SS_DEAD when A starts, because the assignment still sits between the exit and enter halves.

Some edges follow from this. Calling changeState with the status the machine is already in counts as leaving and reaching it, so both status-wide actions run, just as a pair action bound to that self-move does today. An exit action that throws still leaves the status unchanged, since both exit lookups come before the assignment. Registering a second action for the same status replaces the first, matching the pair setters. A status-wide enter action that itself changes the status would see the outer move's action run afterwards; that is best avoided, and I see no reason to build a queue for it.

Four copies of the TryGetValue block would bury the ordering, which is the part worth reading. A small private generic helper that looks up a key and runs what it finds serves both the string-keyed and the status-keyed tables, and changeState shrinks to the sequence itself. I leave checks alone: they decide whether one particular move may happen, which is a different question from what a status does on arrival or departure.

The comments on the class and on changeState speak only of actions belonging to a move, so both need to describe the new kind and the order. A test should bind all four actions on one move, record the calls and assert the sequence along with CurrentState inside each. A second should reach the same status from two different ones and expect the status-wide action both times, and a third should bind only pair actions and confirm nothing else runs.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A state machine over SkillStatus. Each move (from, to) can carry an exit action, an enter action and a check;
+    /// each status can carry an exit action and an enter action of its own, for every move out of it or into it.
     /// SkillStatusUtil's table says which moves exist.
     /// </summary>
     public class SkillStateMachine
@@ -12,6 +13,8 @@
         private SkillStatus currentState = SkillStatus.SS_IDLE;
         private Dictionary<string, Action> onExitActions = new Dictionary<string, Action>();
         private Dictionary<string, Action> onEnterActions = new Dictionary<string, Action>();
+        private Dictionary<SkillStatus, Action> statusExitActions = new Dictionary<SkillStatus, Action>();
+        private Dictionary<SkillStatus, Action> statusEnterActions = new Dictionary<SkillStatus, Action>();
         private Dictionary<string, Func<bool>> checkStateActions = new Dictionary<string, Func<bool>>();
 
         public SkillStatus CurrentState
@@ -34,6 +37,22 @@
             onEnterActions[Key(from, to)] = action;
         }
 
+        /// <summary>
+        /// Sets the action run on every move out of the status, after the exit action of the move itself.
+        /// </summary>
+        public void setOnExitAction(SkillStatus from, Action action)
+        {
+            statusExitActions[from] = action;
+        }
+
+        /// <summary>
+        /// Sets the action run on every move into the status, before the enter action of the move itself.
+        /// </summary>
+        public void setOnEnterAction(SkillStatus to, Action action)
+        {
+            statusEnterActions[to] = action;
+        }
+
         public void setCheckStateAction(SkillStatus from, SkillStatus to, Func<bool> check)
         {
             checkStateActions[Key(from, to)] = check;
@@ -53,18 +72,23 @@
         }
 
         /// <summary>
-        /// Runs the exit action of the move, changes the status, then runs its enter action.
+        /// Runs the exit action of the move and then that of the old status, changes the status,
+        /// then runs the enter action of the new status and last that of the move.
         /// </summary>
         public void changeState(SkillStatus to)
         {
             SkillStatus from = currentState;
+            runAction(onExitActions, Key(from, to));
+            runAction(statusExitActions, from);
+            currentState = to;
+            runAction(statusEnterActions, to);
+            runAction(onEnterActions, Key(from, to));
+        }
+
+        private static void runAction<TKey>(Dictionary<TKey, Action> actions, TKey key)
+        {
             Action action;
-            if (onExitActions.TryGetValue(Key(from, to), out action))
-            {
-                action();
-            }
-            currentState = to;
-            if (onEnterActions.TryGetValue(Key(from, to), out action))
+            if (actions.TryGetValue(key, out action))
             {
                 action();
             }
